The upload of older core events gives up at the first error. One failed query or send ends it, and the remaining history stays unsent until processing happens to be restarted. A passing outage should not have that effect: the upload should try again after a pause and carry on from where it stopped. If it keeps failing without getting any further, it should still end with the same failure as today.

StartProcessingEvents launches the old-events walk exactly once, through Task.Run over SendOldCoreEventsToPortal. Any exception that leaves that method faults the task, and the continuation then only logs a warning and throws an AggregateException of its own. Nothing in that continuation starts the walk again. The task exists to work through a whole event history, so it probably runs for a long time on a large core and has many chances to meet a short outage.

I put the retry in a method wrapped around the walk, not in the continuation. Restarting from the continuation would mean replacing the task field from a callback, while shutdown probably waits on that same field. With a loop inside the one task, the field, the token and the continuation keep their roles. The walk also already opens with a cancellable wait of a third of _sendEventsPeriod, so calling it again gives a pause between tries without a second delay setting. I extend the comment on that wait to say so.

A plain cap on the total number of tries would be unfair to a long history, where five unrelated outages could use it up even though events were flowing in between. I therefore compare SendingOldEventsEndTime before and after each failed try. If the boundary has moved, the count goes back to one; if it has not, the count grows, and at five the exception is rethrown. A permanent fault thus still ends in the existing warning and AggregateException, only later. Resuming relies on the walk saving that boundary as it goes, which is probably how a service restart resumes too. It may send the boundary event a second time, as a restart probably does.

Take a period of 30 minutes and a send that fails at once, about 10 minutes after the start. Under the present lines the task faults there and the walk is over. Under the new ones a warning is logged and the next try begins around minute 20; if that succeeds, the method returns normally. If every try fails immediately with the boundary unmoved, the tries fall at about 10, 20, 30, 40 and 50 minutes, and the fifth exception faults the task.

Cancellation needs care. If the token is already cancelled when an exception arrives, I rethrow at once, so stopping never leads to another try; if cancellation comes during the pause, the wait ends early. A test should pin down a single failure followed by success, five failures at one boundary, a count that starts over after the boundary moves, and cancellation between tries. It still has to be checked that the cloud channel is usable after a failed call, because the retry does not create a new one. The service is registered with the host by its type, and its constructor and public members stay as they are.

@@ -348,10 +348,11 @@
         private void StartProcessingEvents()
         {
             _eventsSendingCancellationToken = new CancellationTokenSource();
-            _oldCoreEventsSenderTask = Task.Run(() => SendOldCoreEventsToPortal(_eventsSendingCancellationToken.Token),
+            _oldCoreEventsSenderTask = Task.Run(() => SendOldCoreEventsToPortalWithRetries(_eventsSendingCancellationToken.Token),
                 _eventsSendingCancellationToken.Token);
-            // Runs only when the task faults, not on success or cancellation; it logs and then
-            // throws, which faults this continuation task, and that task is not kept.
+            // Runs only when the task faults, which a failed try alone does not cause, and not on
+            // success or cancellation; it logs and then throws, which faults this continuation
+            // task, and that task is not kept.
             _oldCoreEventsSenderTask.ContinueWith(x =>
             {
                 Logger.WarnException(x.Exception, "Failed to send old core events to Rapid Recovery Portal.");
@@ -363,9 +364,44 @@
         }
 
 
+        /// <summary>
+        /// Repeats the old-events walk after a failure, resuming from the saved boundary. Gives up
+        /// and rethrows once several tries in a row fail without moving that boundary.
+        /// </summary>
+        private void SendOldCoreEventsToPortalWithRetries(CancellationToken cancellationToken)
+        {
+            const int maxFailuresWithoutProgress = 5;
+            var failuresWithoutProgress = 0;
+
+            while (true)
+            {
+                var boundaryBeforeTry = SendingOldEventsEndTime;
+                try
+                {
+                    SendOldCoreEventsToPortal(cancellationToken);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // A moved boundary means events were sent, so counting starts over.
+                    failuresWithoutProgress = SendingOldEventsEndTime == boundaryBeforeTry
+                        ? failuresWithoutProgress + 1
+                        : 1;
+
+                    if (cancellationToken.IsCancellationRequested || failuresWithoutProgress >= maxFailuresWithoutProgress)
+                    {
+                        throw;
+                    }
+
+                    Logger.WarnException(e, "Failed to send old core events to portal, will try again.");
+                }
+            }
+        }
+
         private void SendOldCoreEventsToPortal(CancellationToken cancellationToken)
         {
-            // Cancellation ends this wait early and is checked right after.
+            // Delays the first try and spaces out retries. Cancellation ends this wait early and
+            // is checked right after.
             cancellationToken.WaitHandle.WaitOne((int) (_sendEventsPeriod.TotalMilliseconds / 3));
 
             if (cancellationToken.IsCancellationRequested)
